Command line options are recognised by their flag text appearing anywhere in an argument, so a value can be mistaken for another option. With -filename=export-id.txt placed before -id=1, the id is read from the file name argument. A bare flag such as -timeout, with nothing after it, stops the run with a framework range error instead of being treated as blank.

An argument should count as an option only when it starts with that option's flag. A bare flag should behave exactly like a blank value. Well-formed command lines, messages and defaults must stay as they are.

Every option goes through the same expression today. The code asks whether any argument contains the flag, takes the first such argument, and cuts a fixed number of characters from its front. That works only if the flag stands at the very beginning of the argument, but Contains does not check this. The test and the cut therefore disagree about what an option looks like, and the disagreement is the cause of the first problem.

The short flags make this easy to hit. The texts -id and -ig can both occur inside an ordinary file name, server name or database name. The value is then cut from the wrong argument, and whether this happens depends on the order of the arguments. The same command line works when -id=1 comes before the file name and fails when it comes after.

Take the arguments -filename=export-id.txt and then -id=1. The present lookup for -id picks the file name argument, because it is the first one that contains the text. Remove(0, 4) turns it into ename=export-id.txt, and splitting on colons leaves that whole text as the first part, which is no id at all. With a lookup that requires the argument to start with -id, the file name argument is passed over, the second argument is chosen, and the value is 1.

The second example is worse because nothing needs to fail. Suppose the id is 1, -readsrv=sql-ig01 comes first, and -ig=200 and -yearnum=2021 follow. The present lookup for -ig chooses the server argument, and the cut gives dsrv=sql-ig01. For an id other than 2 that text goes straight into to, with no format check on the way. The new lookup gives 200.

The bare flag is a separate fault in the same expression. The argument -readsrv has eight characters, and Remove(0, 9) throws on it, as the comment above the server check admits. For a required option the user gets a framework message about a range instead of LocalText.ServerNotFound. For -timeout and -filename it is less consistent still: a missing option or an empty value falls back to 3 or daldenia.txt, while the flag on its own ends the run.

I want one place that decides what an option is and what its value is. A small static method in Program, ReadOption, takes the arguments and the flag. It finds the first argument that starts with the flag and returns the text after the flag and one separator character. It returns null if no argument matches, and an empty string if nothing follows the flag or only the separator does. The length of the cut comes from flag.Length, so the hand-counted numbers 4, 5, 8, 9 and 10 go away.

The smallest alternative is to replace Contains with StartsWith in each expression. That repairs the mix-up but leaves the range error, and it leaves each flag spelled two or more times beside a number that must match its length. Parsing everything into a dictionary first is the other obvious route. It would need a decision about duplicate flags and about which character separates flag and value, and today any single character is accepted as the separator. I prefer not to open those questions, so the first match still wins and the separator is still not checked.

StartsWith needs care in .NET, because the overload that takes only a string compares by the current culture, while Contains is ordinal. I pass StringComparison.Ordinal, so the match stays case-sensitive and does not vary with the machine's settings.

For the server, the database and the file name, null and blank already lead to the same outcome, so one IsNullOrWhiteSpace test can replace each pair of nested branches. The value is stored untrimmed, as it is now. The file name fallback keeps its logged message, and the two required options keep setting argumentError and throwing the same exceptions with the same texts.

The timeout must not follow that pattern blindly. Its present emptiness test does not trim, so a value made only of spaces reaches TryParse and becomes a format error. I keep this by testing with IsNullOrEmpty instead, and the comment should go on saying why. Here -timeout= and a missing -timeout both still give 3, the bare -timeout now gives 3 as well, and -timeout=abc still throws TimeOutFormatError.

The remaining options, -id, -tol, -ig and -yearnum, have branches whose messages or results depend on more than presence. There I read the value once into a local and leave the branches alone. A null local means the option is absent, and the existing trimmed length test handles the blank case, so a bare flag falls into the blank branch by itself. Flattening those branches as well would make it harder to see that the messages for id 2 and for other ids are unchanged.

What a user can notice is therefore limited. An argument that merely contains a flag no longer counts, so a command line that lacks an option now gets the proper missing-option treatment instead of a value cut from its neighbour. A bare flag for a required option yields the not-found message. For an id other than 2, a bare -ig leaves to untouched and a bare -yearnum sets it to an empty string, just as blank values do. Two comments describe the Contains matching and the throwing Remove, and the header mentions searching for the flag text, so all three need new wording.

One limit remains. An argument such as -ignore=1 also starts with -ig and would be read as that option, exactly as it is today. No option in these lines begins with another option's flag, so the known flags cannot collide with each other. Demanding a particular separator would close this gap, but it could reject spellings that work now, and the outcome I am after does not need it.

A test should pin down the order independence first: the file name export-id.txt with -id=1 before it and after it must give the same id and the same file name. Next come the bare flags, with -readsrv giving ServerNotFound and -timeout giving 3. The last group guards what must not move: -readsrv=host still gives host, -id=2:15:2021 still splits into its three parts, a timeout of only spaces is still a format error, and the first of two -readdb arguments still wins.

@@ -1,6 +1,7 @@
 /*
  * Parses the command line of a one-shot export, checks each value and hands the results to the
- * Main constructor. Each option is found by searching the arguments for its flag text. Required
+ * Main constructor. An option is the first argument that starts with its flag, and its value is
+ * the text after the flag and one separator; a flag without a value counts as blank. Required
  * options that are missing, blank or malformed throw, while a missing timeout or file name gets a
  * default and is only logged. The -id value chooses the mode: 2 takes a task id and year from the
  * id itself and dates from -tol and -ig, and any other value keeps those two as plain text. One
@@ -17,6 +18,26 @@
 {
     class Program
     {
+        // Finds the first argument that starts with the flag and returns the text after the flag
+        // and one separator character, so -readsrv=host gives host. The result is null when no
+        // argument starts with the flag, and empty when nothing follows the flag or its separator.
+        // The value is returned untrimmed; each check decides for itself what counts as blank.
+        static string ReadOption(string[] args, string flag)
+        {
+            // Ordinal keeps the match case-sensitive and independent of the current culture.
+            string option = args.FirstOrDefault(x => x.StartsWith(flag, StringComparison.Ordinal));
+            if (option == null)
+            {
+                return null;
+            }
+            int value_start = flag.Length + 1;
+            if (option.Length <= value_start)
+            {
+                return string.Empty;
+            }
+            return option.Remove(0, value_start);
+        }
+
         static void Main(string[] args)
         {
             // Opened in append mode before any check, so the logging-only defaults below can write
@@ -42,104 +63,57 @@
                 // y1 receives the -yearnum value, while year_no comes from the third part of the
                 // -id value.
                 int y1 = 0;
-                // The first argument containing the flag anywhere is used, and Remove(0, 9) drops
-                // the eight flag characters plus one separator, so -readsrv=host gives host; an
-                // argument shorter than nine characters makes Remove throw, and the catch logs it.
-                if (!args.Any(x => x.Contains("-readsrv")))
+                /*
+                 * read sql-server
+                 */
+                // One test covers a missing option, a bare flag and a blank value. The stored
+                // server keeps any surrounding spaces; only the test ignores them.
+                server = ReadOption(args, "-readsrv");
+                if (string.IsNullOrWhiteSpace(server))
                 {
                     argumentError = true;
                     throw new DaldeniaException.DaldeniaParameterNotFoundException(LocalText.ServerNotFound);
                 }
-                else
-                {
-                    /*
-                     * read sql-server
-                     */
-                    if (args.Where(x => x.Contains("-readsrv")).First().Remove(0, 9).Trim().Length == 0)
-                    {
-                        argumentError = true;
-                        throw new DaldeniaException.DaldeniaParameterNotFoundException(LocalText.ServerNotFound);
-                    }
-                    else
-                    {
-                        // The stored server keeps any surrounding spaces; only the emptiness test
-                        // trims.
-                        server = args.Where(x => x.Contains("-readsrv")).First().Remove(0, 9);
-                    }
-                }
-                // Same pattern with an eight-character cut: seven for -readdb and one separator.
-                if (!args.Any(x => x.Contains("-readdb")))
-                {
-                    argumentError = true;
-
+                // Same pattern for the database.
+                db = ReadOption(args, "-readdb");
+                if (string.IsNullOrWhiteSpace(db))
+                {
+                    argumentError = true;
                     throw new DaldeniaException.DaldeniaParameterNotFoundException(LocalText.DataBaseNotFound);
                 }
-                else
-                {
-                    if (args.Where(x => x.Contains("-readdb")).First().Remove(0, 8).Trim().Length == 0)
-                    {
-                        argumentError = true;
-                        throw new DaldeniaException.DaldeniaParameterNotFoundException(LocalText.DataBaseNotFound);
-                    }
-                    else
-                    {
-                        db = args.Where(x => x.Contains("-readdb")).First().Remove(0, 8);
-                    }
-                }
-                if (!args.Any(x => x.Contains("-timeout")))
-                {
-                    // Three is the default when -timeout is missing; the problem is logged and
-                    // parsing continues.
+                // Unlike the other options this test does not ignore spaces, so a value of only
+                // spaces reaches TryParse, fails, and is thrown as a format error.
+                string timeout_value = ReadOption(args, "-timeout");
+                if (string.IsNullOrEmpty(timeout_value))
+                {
+                    // Three is the default when -timeout is missing or empty; the problem is
+                    // logged and parsing continues.
                     timeout = 3;
                     new DaldeniaException.DaldeniaLoggingOnlyException(s, new DaldeniaException.DaldeniaParameterNotFoundException(LocalText.TimeOutNotFound));
                 }
-                else
-                {
-                    // Unlike the other options this test does not trim, so a value of only spaces
-                    // reaches TryParse, fails, and is thrown as a format error.
-                    if (args.Where(x => x.Contains("-timeout")).First().Remove(0, 9).Length == 0)
-                    {
-                        timeout = 3;
-                        new DaldeniaException.DaldeniaLoggingOnlyException(s, new DaldeniaException.DaldeniaParameterNotFoundException(LocalText.TimeOutNotFound));
-                    }
-                    else
-                    {
-                        if (!int.TryParse(args.Where(x => x.Contains("-timeout")).First().Remove(0, 9), out timeout))
-                        {
-                            argumentError = true;
-                            throw new DaldeniaException.DaldeniaParameterFormatException(LocalText.TimeOutFormatError);
-                        }
-                    }
+                else if (!int.TryParse(timeout_value, out timeout))
+                {
+                    argumentError = true;
+                    throw new DaldeniaException.DaldeniaParameterFormatException(LocalText.TimeOutFormatError);
                 }
                 // A missing or blank file name falls back to "daldenia.txt" and is only logged.
-                if (!args.Any(x => x.Contains("-filename")))
+                file_name = ReadOption(args, "-filename");
+                if (string.IsNullOrWhiteSpace(file_name))
                 {
                     file_name = "daldenia.txt";
                     new DaldeniaException.DaldeniaLoggingOnlyException(s, new DaldeniaException.DaldeniaParameterNotFoundException(LocalText.FileNameNotFound));
                 }
-                else
-                {
-                    // Ten characters are cut: nine for -filename and one separator.
-                    if (args.Where(x => x.Contains("-filename")).First().Remove(0,10).Trim().Length == 0)
-                    {
-                        file_name = "daldenia.txt";
-                        new DaldeniaException.DaldeniaLoggingOnlyException(s, new DaldeniaException.DaldeniaParameterNotFoundException(LocalText.FileNameNotFound));
-                    }
-                    else
-                    {
-                        file_name = args.Where(x => x.Contains("-filename")).First().Remove(0, 10);
-                    }
-                }
-                // Matching uses Contains, so any argument holding -id counts, and the first such
-                // argument is the one read.
-                if (!args.Any(x=>x.Contains("-id")))
+                // Only an argument that starts with -id counts, so a file or server name holding
+                // the same text is not mistaken for the id.
+                string id_value = ReadOption(args, "-id");
+                if (id_value == null)
                 {
                     argumentError = true;
                     throw new DaldeniaException.DaldeniaParameterNotFoundException(LocalText.TaskIdNotFound);
                 }
                 else
                 {
-                    if (args.Where(x => x.Contains("-id")).First().Remove(0, 4).Trim().Length == 0)
+                    if (id_value.Trim().Length == 0)
                     {
                         argumentError = true;
                         throw new DaldeniaException.DaldeniaParameterNotFoundException(LocalText.TaskIdNotFound);
@@ -148,7 +122,7 @@
                     {
                         // The id value is split on colons: -id=2:15:2021 gives id 2, task_id 15
                         // and year_no 2021, while -id=1 gives id 1 alone.
-                        var id_data = args.Where(x => x.Contains("-id")).First().Remove(0, 4).Split(':');
+                        var id_data = id_value.Split(':');
                         // id 2 needs exactly three non-empty parts and id 1 must stand alone; any
                         // other first part passes both checks.
                         bool id2_not_have_a_full = id_data[0] == "2" && (id_data.Count() != 3 || id_data.Any(x=>x.Length == 0));
@@ -172,7 +146,8 @@
                 }
                 // For id 2 -tol is the start date, and its absence gets the date message; for
                 // other ids it is an item number and gets that message instead.
-                if (!args.Any(x=>x.Contains("-tol")) )
+                string from_value = ReadOption(args, "-tol");
+                if (from_value == null)
                 {
                     argumentError = true;
                     if (id == 2)
@@ -183,7 +158,7 @@
                 }
                 else
                 {
-                    if (args.Where(x => x.Contains("-tol")).First().Remove(0,5).Trim().Length <= 0)
+                    if (from_value.Trim().Length <= 0)
                     {
                         argumentError = true;
                         if (id == 2)
@@ -199,7 +174,7 @@
                             // DateTime.TryParse follows the current culture, so the accepted date
                             // formats depend on the machine; a failure is thrown with the date
                             // format message.
-                            if (!DateTime.TryParse(args.Where(x => x.Contains("-tol")).First().Remove(0, 5), out to_from))
+                            if (!DateTime.TryParse(from_value, out to_from))
                             {
                                 argumentError = true;
                                 throw new DaldeniaException.DaldeniaParameterNotFoundException(LocalText.FromDateFormatError);
@@ -212,13 +187,14 @@
                         else
                         {
                             // For other ids the text after the flag is kept as is, untrimmed.
-                            from = args.Where(x => x.Contains("-tol")).First().Remove(0, 5);
+                            from = from_value;
                         }
                     }
                 }
                 // -ig is required only for id 2; for other ids a missing or blank value leaves to
                 // unset.
-                if (!args.Any(x=>x.Contains("-ig")))
+                string to_value = ReadOption(args, "-ig");
+                if (to_value == null)
                 {
                     if (id == 2)
                     {
@@ -230,11 +206,11 @@
                 {
                     
                     
-                    if (args.Where(x => x.Contains("-ig")).First().Remove(0,4).Trim().Length > 0)
-                    {
-                        if (id == 2)
-                        {
-                            if (!DateTime.TryParse(args.Where(x => x.Contains("-ig")).First().Remove(0, 4), out to_to))
+                    if (to_value.Trim().Length > 0)
+                    {
+                        if (id == 2)
+                        {
+                            if (!DateTime.TryParse(to_value, out to_to))
                             {
                                 argumentError = true;
                                 throw new DaldeniaException.DaldeniaParameterNotFoundException(LocalText.ToDateFormatError);
@@ -246,7 +222,7 @@
                         }
                         else
                         {
-                            to = args.Where(x => x.Contains("-ig")).First().Remove(0, 4);
+                            to = to_value;
                         }
                     }
                     else
@@ -260,7 +236,8 @@
                 }
                 // A missing or blank -yearnum resets to to an empty string whatever -ig set, so
                 // for ids other than 2 the -ig text is kept only when -yearnum is given.
-                if (!args.Any(x=>x.Contains("-yearnum")))
+                string year_value = ReadOption(args, "-yearnum");
+                if (year_value == null)
                 {
                     to = string.Empty;
                     if (id == 2)
@@ -271,11 +248,11 @@
                 }
                 else
                 {
-                    if (args.Where(x => x.Contains("-yearnum")).First().Remove(0, 9).Trim().Length > 0)
+                    if (year_value.Trim().Length > 0)
                     {
                         // The value must parse as an int and be exactly four characters after
                         // trimming: 2021 passes, 21 fails; y1 keeps the parsed number.
-                        if (!int.TryParse(args.Where(x=>x.Contains("-yearnum")).First().Remove(0, 9) ,out y1) || args.Where(x => x.Contains("-yearnum")).First().Remove(0, 9).Trim().Length != 4)
+                        if (!int.TryParse(year_value, out y1) || year_value.Trim().Length != 4)
                         {
                             argumentError = true;
                             throw new DaldeniaException.DaldeniaParameterFormatException(LocalText.YearNumFormatError);
